A user whose login has no person record reaches the portal and sees only logos, "You do not have access to the portal." and a logout button. Nothing says what is wrong or whom to ask, and an administrator in that position gets no way on to the admin site, although the portal menu offers one. The no-access page should explain the missing person record and name the school to contact. It should also offer the admin and school website links whenever the menu would. The normal portal menu must stay as it is.

AdjustFinalItems decides between two outcomes. When isLoggedIn is true, the navbar goes in front of the existing items. When it is false, the method returns one container holding a logo block, the sentence "You do not have access to the portal." and a logout field. That second outcome is the one I want to improve, because it is a dead end for anyone who lands there.

The name isLoggedIn hides two different situations. It is false when loggedInUser is null, and it is also false when a user exists but loggedInPerson is null. The second person has signed in correctly and is missing only a person record, yet gets the same sentence as somebody who never signed in. Logging out and in again will not help them, but apart from the links on the logos, logout is the only action on the page.

The useful links already exist by the time that branch is reached. The admin link is inserted into settings when PermissionHelper.HasAdminAccess() is true, and the website link when PublicWebsiteUrl is not empty. Both happen before the login check, but the no-access return never uses settings, so the links are built and then dropped. An administrator without a person record is the plainest loser, since their access to the admin site does not depend on the portal at all.

Handing the whole settings list to the no-access page is tempting, because it is already there. I decide against it. The list is a dropdown for a signed-in portal user and also holds the community link, which goes through an external login and makes little sense on a page that refuses access. Only the admin and website links fit, so those are the two worth sharing.

I therefore gather those two links in GetSiteLinks, which returns their markup as strings, and let each place wrap them. Strings rather than finished field objects matter here: the menu wants a plain TemplateField, while the no-access page wants the tw-reset-password-form class that its message already carries. Sharing field objects would mean either styling the menu entries too or restyling an object after it has been handed out. The conditions and the anchor text move over unchanged.

The menu has to come out exactly as before. Today the admin link goes in at settings.Count - 1 and the website link then goes in at the new settings.Count - 1, so the admin link comes first, the website link second, and the item that was last stays last. Looping over the gathered strings with the same insertion gives the same sequence, provided GetSiteLinks adds the admin link first, which it does. The comment about index positions above the loop stays true as well.

The explanation needs a condition of its own. GetNoAccessItems takes a hasLogin argument, and the caller passes loggedInUser != null. Inside the !isLoggedIn branch, a non-null user can only mean that the person lookup returned null, so the extra text is accurate whenever it appears. For an anonymous visitor hasLogin is false and no claim about a person record is made, which would be wrong for someone we know nothing about.

For the school's name, the navbar relies on a {{ClientName}} placeholder, and reusing it would look consistent. It is not dependable here, though. MainItemMethod returns null for precisely this user, so there is no row for the template to draw on, and whether the placeholder would still be filled probably depends on the rendering framework. Reading ClientSettings.CompanyName.GetValue() directly avoids the question, and I extend the comment at the null return so the next person does not reach for a placeholder.

Because the name goes straight into markup rather than through a placeholder, I encode it with HttpUtility.HtmlEncode, so a name containing an ampersand displays properly. The setting may also be blank, and "Please contact  to have it linked" would read badly, so the text falls back to "the school". That wording matches the School Website label already used for the link.

Take an administrator whose login has no person record, at a client named Oak & Elm School with a public website set. Under the present lines the container has three fields: logos, the access sentence and logout. Under the new lines it has six: logos, the same sentence, a paragraph asking the user to contact Oak &amp; Elm School in the markup, the admin link, the School Website link, and logout at the end.

Now take a visitor with no login at all, without admin access, at a client whose website setting is empty. The present lines return logos, the sentence and logout, and the new lines return the same three fields in the same order with the same classes. If the website setting is filled, that visitor gains the School Website link. That follows from the wish that the page offers whatever the menu would, and the address is a public one anyway.

I keep the logo block, the access sentence and the logout field as they stand, including their classes and the surrounding container. Someone checking for that sentence still finds it, and the reset-password styling keeps applying. The links open in a new window, as they do from the menu, so the no-access page stays behind with its explanation. Logout stays last, so the new fields sit between the message and the way out.

Nothing changes for callers of the view. Portal.App.cs creates it by type name and uses it as a PortalViewBase, and the helpers are private instance methods that need no new constructor. The family portal test looks for the donor portal view in the rendered output, which the normal branch supplies, and that branch still returns the items it was given with the navbar in front. The comments describing the no-access page do need new wording, since one presents it as a bare message and the other as only a logo block, a message and a logout.

Tests should pin down the split between the two cases. A signed-in user without a person record should see the explanation with the school name, and the fallback wording when the name is blank. An anonymous visitor should see no mention of a person record. The admin link should appear on the page only with admin access, the website link only when the setting is filled, and a user with a person record should still get the menu links in today's order.

@@ -3,8 +3,9 @@
  * display-density menu and links, and shows general-information text. MainItemMethod rejects
  * anonymous callers, then returns one row per current application role, or a single row without a
  * role, each carrying the person's first name. AdjustFinalItems then either puts the navbar header
- * in front of the layout, or replaces the layout with a no-access message when there is no
- * logged-in user or no person record for that user. The GENERALINFO state loads snippet HTML, and
+ * in front of the layout, or replaces the layout with a no-access page when there is no logged-in
+ * user or no person record for that user. That page explains a missing person record and offers the
+ * admin and school website links that apply. The GENERALINFO state loads snippet HTML, and
  * GeneralInfoForm renders it, adding a payment-profile subview when tuition management is enabled.
  */
 using System;
@@ -91,7 +92,7 @@
 				/// <summary>
 				/// Takes the laid-out items and returns them with the navbar inserted at index 0.
 				/// If the user is not logged in or has no matching person record, it drops them and
-				/// returns only a logo block, an access message and a logout field.
+				/// returns the no-access page from GetNoAccessItems instead.
 				/// </summary>
 				public override List<LayoutFieldConfiguration> AdjustFinalItems(List<LayoutFieldConfiguration> Items)
 				{
@@ -132,18 +133,11 @@
 						// an admin link (when allowed) at 6, and the website link after that.
 						settings.InsertAt(settings.Count - 1, FieldConfiguration.TemplateField("<a target=\"_blank\" href=\"/forms/login/external/?external_service=support&requested_page=https%3a%2f%2fsupport.example%2fhc%2fen-us%2fcommunity%2ftopics\"><i class='icon-commenting'></i>&nbsp;Join Community</a><div class='divider'></div>"));
 						
-						if (PermissionHelper.HasAdminAccess())
-								settings.InsertAt(settings.Count - 1,
-										FieldConfiguration.TemplateField("<a target=\"_blank\" href=\"/admin\"><i class='icon-lock'></i>" + RebrandingConfig.SystemName + " Admin</a>"));
-
-						// The website link is added only when the public website URL setting is
-						// non-empty, and the stored URL is placed into the href as it is.
-						var siteUrl = ClientSettings.PublicWebsiteUrl.GetValue();
-						if (!string.IsNullOrEmpty(siteUrl))
-						{
-								settings.InsertAt(settings.Count - 1,
-										FieldConfiguration.TemplateField($"<a href=\"{siteUrl}\" target=\"_blank\"><i class='icon-university'></i>School Website</a>"));
-						}
+						// The no-access page below offers the same links, so they are gathered
+						// once as markup and wrapped separately in each place.
+						var siteLinks = GetSiteLinks();
+						foreach (var link in siteLinks)
+								settings.InsertAt(settings.Count - 1, FieldConfiguration.TemplateField(link));
 
 						// determine if the user is logged in and has a person record
 						var loggedInUser = User.App.GetLoggedIn();
@@ -152,16 +146,9 @@
 						var loggedInPerson = loggedInUser != null ? Person.App.GetByUserID(loggedInUser.UserID.ToString()) : null;
 						var isLoggedIn = loggedInUser != null && loggedInPerson != null;
 
+						// A user that exists at this point can only be missing the person record.
 						if (!isLoggedIn)
-									return new List<LayoutFieldConfiguration>()
-											{
-													ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), new List<LayoutFieldConfiguration>()
-															{
-																	FieldConfiguration.TemplateField("<p class='tw-reset-logos'><span class='tw-reset-logo-1'><a href='/portal'><img src='" + RebrandingConfig.LogoDirectoryUrl + "JalmeVo-logo-transparent-300px.png' /></a></span><span class='tw-reset-logo-2'><a href='/'><img src='/client-assets/images/logos/logo-admin-wide-md.png' /></a></span></p>").WithCssClass("tw-reset-password-logos-container"),
-																	FieldConfiguration.TemplateField("<h4 class='header blue lighter bigger'>You do not have access to the portal.<br />").WithCssClass("tw-reset-password-form"),
-																	FieldConfiguration.Logout().WithCssClass("tw-control-label tw-reset-password-form")
-															}).WithCssClass("tw-reset-password-success-container"),
-											};
+								return GetNoAccessItems(loggedInUser != null, siteLinks);
 
 						// Portal ACE-based navbar
 						var avatarUrl = "https://assets.example/tw/assets/bootstrapthemes/admin/ace/assets/avatars/user.jpg";
@@ -204,6 +191,71 @@
 				}
 
 				/// <summary>
+				/// Returns the markup of the links that lead out of the portal and apply to the
+				/// current visitor: the admin link first, then the school website link. The list
+				/// is empty when neither applies.
+				/// </summary>
+				private List<string> GetSiteLinks()
+				{
+						var links = new List<string>();
+
+						if (PermissionHelper.HasAdminAccess())
+								links.Add("<a target=\"_blank\" href=\"/admin\"><i class='icon-lock'></i>" + RebrandingConfig.SystemName + " Admin</a>");
+
+						// The website link is added only when the public website URL setting is
+						// non-empty, and the stored URL is placed into the href as it is.
+						var siteUrl = ClientSettings.PublicWebsiteUrl.GetValue();
+						if (!string.IsNullOrEmpty(siteUrl))
+								links.Add($"<a href=\"{siteUrl}\" target=\"_blank\"><i class='icon-university'></i>School Website</a>");
+
+						return links;
+				}
+
+				/// <summary>
+				/// Builds the page that replaces the portal when access is missing: logos, the
+				/// access message, the given links and a logout field. With hasLogin set, it also
+				/// explains that the login has no person record.
+				/// </summary>
+				private List<LayoutFieldConfiguration> GetNoAccessItems(bool hasLogin, List<string> siteLinks)
+				{
+						var fields = new List<LayoutFieldConfiguration>
+						{
+								FieldConfiguration.TemplateField("<p class='tw-reset-logos'><span class='tw-reset-logo-1'><a href='/portal'><img src='" + RebrandingConfig.LogoDirectoryUrl + "JalmeVo-logo-transparent-300px.png' /></a></span><span class='tw-reset-logo-2'><a href='/'><img src='/client-assets/images/logos/logo-admin-wide-md.png' /></a></span></p>").WithCssClass("tw-reset-password-logos-container"),
+								FieldConfiguration.TemplateField("<h4 class='header blue lighter bigger'>You do not have access to the portal.<br />").WithCssClass("tw-reset-password-form")
+						};
+
+						if (hasLogin)
+								fields.Add(FieldConfiguration.TemplateField(GetMissingPersonText()).WithCssClass("tw-reset-password-form"));
+
+						foreach (var link in siteLinks)
+								fields.Add(FieldConfiguration.TemplateField(link).WithCssClass("tw-reset-password-form"));
+
+						fields.Add(FieldConfiguration.Logout().WithCssClass("tw-control-label tw-reset-password-form"));
+
+						return new List<LayoutFieldConfiguration>
+						{
+								ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), fields)
+										.WithCssClass("tw-reset-password-success-container")
+						};
+				}
+
+				/// <summary>
+				/// Tells a logged-in user that the person record is missing and whom to contact.
+				/// The company name is read from the settings and encoded here, because there is
+				/// no data row to fill a {{ClientName}} placeholder.
+				/// </summary>
+				private string GetMissingPersonText()
+				{
+						var schoolName = ClientSettings.CompanyName.GetValue();
+						var contact = string.IsNullOrWhiteSpace(schoolName)
+								? "the school"
+								: HttpUtility.HtmlEncode(schoolName);
+
+						return "<p>Your login works, but it is not linked to a person record. Please contact " +
+								contact + " to have it linked.</p>";
+				}
+
+				/// <summary>
 				/// ClientName is not part of MainItemMethod's rows; its own getter supplies the
 				/// value.
 				/// </summary>
@@ -230,7 +282,8 @@
 												var roles = ApplicationRoleType.App.GetCurrentUserRoles();
 												var person = Person.App.GetLoggedInPerson();
 												// A logged-in user with no person record gets null
-												// instead of rows.
+												// instead of rows, so the no-access page built in
+												// AdjustFinalItems must not rely on placeholders.
 												if (person == null)
 														return null;
 												var ret = new List<object>();
